The layer list only lets a user show or hide one layer at a time, so inspecting a single layer in a task with many means unticking every other box and ticking them all again afterwards. Holding Ctrl while clicking a layer's checkbox should leave just that layer visible, and doing it again on the only visible layer should bring all layers back. Plain clicks must behave as today.

The click handler climbs from the checkbox to its ListBoxItem, takes the Layer3 from the item's Tag and writes the checkbox state into that one layer's IsVisible. It never looks at the keyboard, so a Ctrl+click is just another toggle, and no gesture here reaches any other layer. Looking at one layer out of ten costs nine clicks, and nine more to undo.

I want the shortcut on the checkbox itself, because that is where the user already thinks about visibility and the handler already knows which layer is meant. A separate button would need layout work and a notion of which layer it applies to. Applying a click to every selected layer is another option, but it would change what a plain click does for anyone with several items selected. Ctrl is a safer modifier than Alt, which also drives menu access keys. The one behaviour given up is that Ctrl+click no longer acts as a plain toggle.

The subtle part is timing. By the time Click is raised, the checkbox has already flipped, while layer.IsVisible still holds the old value. So the decision between isolating and restoring has to read the layers and not the box. It also means that Ctrl+clicking a visible layer leaves its box unticked although the layer stays visible, and since its IsVisible does not change, nothing would correct the box. I therefore set IsChecked to true explicitly after the isolation; assigning it in code does not raise Click, so the handler does not run again. The boxes of the other layers probably follow through the layers' own visibility event, which should be confirmed by hand. I write IsVisible only where it differs, so unaffected layers are not set needlessly.

Take layers A and B visible and C hidden. Ctrl+clicking A's box today gives an IsChecked of false, so A is hidden and only B remains. With the change, B is found visible, so this is an isolation: A stays visible, B becomes hidden, C stays hidden, and A's box is ticked again. A second Ctrl+click on A finds A visible and no other layer visible, so B and C are both shown. Ctrl+clicking C from the starting state shows all three today; afterwards it leaves only C. The restore shows every layer and does not bring back the earlier mix, which keeps the window free of remembered state that could go stale when layers are added or removed.

With a single layer in the list there are no others to find visible, so Ctrl+click simply leaves it shown, or shows it if it was hidden. A test should pin down both steps for A, the case of C starting hidden, the single-layer list, the ticked state of the clicked box each time, and that a click without Ctrl still changes only its own layer, with an indeterminate box counting as hidden.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Climbs from the clicked checkbox to its enclosing ListBoxItem and copies the checkbox
-        /// state into the tagged layer's IsVisible. A checkbox with no parent is ignored.
+        /// state into the tagged layer's IsVisible. With Ctrl held, the layer is isolated instead
+        /// and its checkbox ends up checked. A checkbox with no parent is ignored.
         /// </summary>
         private void OnLayerCheckBoxClick(object sender, RoutedEventArgs e)
         {
@@ -84,10 +85,43 @@
             if (element != null)
             {
                 Layer3 layer = (Layer3)((ListBoxItem)element).Tag;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    this.IsolateLayer(layer);
+                    // The click has already flipped the box, but the layer is visible either way.
+                    checkBox.IsChecked = true;
+                    return;
+                }
                 bool? isChecked = checkBox.IsChecked;
                 // An indeterminate (null) checkbox counts as unchecked, so the layer becomes
                 // hidden.
                 layer.IsVisible = isChecked.GetValueOrDefault() && isChecked.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given layer and hides all others. If it is already the only visible layer,
+        /// every layer is shown again.
+        /// </summary>
+        private void IsolateLayer(Layer3 layer)
+        {
+            bool showAll = layer.IsVisible;
+            foreach (ListBoxItem item in this.scriptList.GetItems())
+            {
+                if (item.Tag != (object)layer && ((Layer3)item.Tag).IsVisible)
+                {
+                    showAll = false;
+                    break;
+                }
+            }
+            foreach (ListBoxItem item in this.scriptList.GetItems())
+            {
+                Layer3 current = (Layer3)item.Tag;
+                bool visible = showAll || item.Tag == (object)layer;
+                if (current.IsVisible != visible)
+                {
+                    current.IsVisible = visible;
+                }
             }
         }
 
